The six instalment payment dates can only be read by their individual property names, so any code that works through instalments by number has to keep its own mapping from number to date. Let a caller ask the record for the payment date of a given instalment number, keeping a date that was never set distinct from an instalment number that has no slot. The serialized record must stay as it is.

The instalment dates are separate nullable properties whose ordinal is buried in the name, such as dtVersamento5aRata and dtVersamento6aRata. That suits a flat record, but an instalment is naturally addressed by number. Code that walks from the first instalment to the last cannot do so against this class without either six hand-written branches or a property name built as a string and resolved by reflection. Either is easy to get wrong, because swapping two of these names still compiles and gives a plausible date.

I want the mapping to live beside the properties it describes, as one method that takes the number and returns the matching DateTime?. A plain switch is enough. Replacing the properties with an array would be tidier on paper, but it would change the record's shape. CmpData_Pratica730 registers this type through XmlInclude and holds an array of it, so the shape matters to XML serialization. For the same reason I prefer a method to a new property: XmlSerializer does not write methods, so the output gains no element and existing data still reads back. An iterator over all the dates is another option, but it would leave callers to work out which position belongs to which instalment.

The delicate point is what to do with numbers that have no slot. Returning null there would be convenient, but null already means that the date was never set, and the two cases would become indistinguishable. So a number outside 1 to 6 raises ArgumentOutOfRangeException, carrying the offending value. A caller that loops up to some count larger than six therefore gets an exception at 7 rather than a silently missing date, and has to bound its loop. I do not compare the argument with any stored count, because the record does not validate its own contents and this lookup should not start doing so.

Take a record where dtVersamento3aRata is 20 August 2021 and dtVersamento6aRata is null. Today, code holding the number 3 in a variable has no member to pass it to and must pick the property itself. With the method, 3 gives 20 August 2021, 6 gives null, and both 0 and 7 throw. Reading or assigning the properties directly works just as before, and the method changes no state.

The comment at the top says the class has no methods, which stops being true, so it has to mention the lookup while still saying that the stored values are not validated. A test should give all six properties different dates and check each number against its own property, since a crossed branch is the likeliest mistake. It should also pin null for an unset slot, the exception at 0 and 7, and XML output that contains nothing new.

@@ -1,6 +1,7 @@
 /*
- * A plain data holder for one record, made only of public auto-properties and one array of child
- * records, with no methods, constructors or validation of its own. It derives from BaseCmpData
+ * A plain data holder for one record, made of public auto-properties and one array of child
+ * records, plus one method that looks up an instalment date by its number. It has no constructors
+ * and does not validate the values it holds. It derives from BaseCmpData
  * with itself as the type argument, so any shared behaviour comes from that base, already typed to
  * this class. Every value-type property is nullable, so "never set" (null) stays distinct from
  * zero, false or Guid.Empty. Strings and the array also start as null. Nothing here links related
@@ -367,6 +368,33 @@
         public DateTime? dtVersamento6aRata { get; set; }
 
         /// <summary>
+        /// Returns the date held for the given instalment, counting from 1. Null means the date was
+        /// never set. A number without a date slot throws instead, so the two cases stay distinct.
+        /// The number is not compared with NumeroRate.
+        /// </summary>
+        public DateTime? GetDtVersamentoRata(int numeroRata)
+        {
+            switch (numeroRata)
+            {
+                case 1:
+                    return dtVersamento1aRata;
+                case 2:
+                    return dtVersamento2aRata;
+                case 3:
+                    return dtVersamento3aRata;
+                case 4:
+                    return dtVersamento4aRata;
+                case 5:
+                    return dtVersamento5aRata;
+                case 6:
+                    return dtVersamento6aRata;
+                default:
+                    throw new ArgumentOutOfRangeException("numeroRata", numeroRata,
+                        "The instalment number must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
         /// A separate count from NumeroRate and NumeroRateTrattenute. All three are independent and
         /// none is derived from another.
         /// </summary>
